The movement-only dash pattern gives up whenever neither side has room for every configured dash, even if the boss has space for all but one. In narrow arenas the boss then does nothing on its turn, which reads as a stall.

Let designers opt in, per boss, to a reduced run when the full one does not fit, with a setting for the fewest dashes still worth doing. The boss should do as many as possible, in whichever direction allows that, preferring right on equal terms. Bosses that do not opt in must behave as they do now.

DetermineValidDashDirection asks a single question per side today. It multiplies dashDistance by dashCount, hands that one length to CheckDashPath for right and for left, and takes right if it passes, otherwise left. If both fail it returns false, and no shorter length is ever tried. With the default values that length is 9 units, so a boss that has 8 clear units on each side gets the same answer as one boxed in completely.

The header comment states the same rule: the combined length of all dashes has to be clear of walls and end inside a shrunken camera view. The length is therefore limited by the view as well as by walls, so even an arena without close walls can refuse the full run when the boss stands near the middle of a small view. That makes the refusal more common than the wall comment alone suggests.

What is missing is a middle ground between all dashes and none. The sequence is already made of equal legs of dashDistance, so the natural unit to give up is a whole leg. I could instead shrink dashDistance so that three short legs fit, but that changes the look and the reach of every dash, and in a tight corner it degenerates into a twitch on the spot. Dropping legs keeps each remaining dash exactly as the designer tuned it.

The other choice is the order of the search. One option is to exhaust the right side first, from the full count downwards, and only then look left. That would let a single dash to the right win over a full run to the left, which even breaks the present behaviour where a full left run is taken. So I loop over the count from dashCount downwards and test right then left at each count. The longest run that fits wins, and right only breaks ties.

Take walls 7 units to the right and 5 units to the left, with the view wide enough not to matter and the default 3 dashes of 3 units. Today both checks use 9 units, both fail, and the method returns false. With the option on, 9 units fails on both sides, then 6 units passes on the right because the wall is at 7, so the boss plans 2 dashes to the right. Left is not asked at that count, and it would fail anyway with a wall at 5.

Now put the walls 4 units to the right and 7 to the left. The present code again returns false. The new search fails at 9 on both sides, fails at 6 on the right, and passes at 6 on the left, so the plan is 2 dashes to the left. A search that finished the right side first would have settled for a single 3 unit dash, so this is the case that shows why the order matters.

The option has to be off by default. allowShorterSequence starts as false, and then fewestDashes equals dashCount, so the loop body runs exactly once with the same length and the same right before left order as before. Existing prefabs and scenes have no saved value for the new fields and so pick up these defaults. That also holds for an odd dashCount of zero, where the single pass still happens with a length of zero.

minDashCount lets a designer say that one lone dash is not worth the animation. Its default is 1, so switching the option on gives the most permissive fallback. Values typed into the inspector can be silly, so I raise anything below 1 to 1 and cap the result at dashCount. The cap matters: with a minimum of 5 and a dashCount of 3, an uncapped loop would never run and the boss would lose even its full sequence.

The chosen count has to travel with the direction. ExecutePatternCoroutine compares currentDashCount with dashCount twice, once to continue the loop and once to decide on the pause after a leg. Both must use the planned number. If only the loop condition changed, a run shortened to 2 would still wait delayBetweenDashes after its last dash, because 2 is below 3. So I store plannedDashCount beside currentDashCount and leave the serialized dashCount untouched, since overwriting it would shorten every later run as well.

Direction, count and facing now belong together, and the present method writes direction and flipX out once per side. I move that into one small method, SetDashPlan, which sets flipX to true only for left, matching the two existing branches. On failure nothing is assigned, which is also how the present code leaves dashDirection when both sides fail.

The yellow gizmo line needs the same number. It multiplies by dashCount and its comment says it shows the full planned sequence, so after a shortened plan it would run past the point where the boss stops. Using plannedDashCount keeps the comment true. One small consequence is that changing dashCount in the inspector during play affects the line and the running loop only from the next successful plan, which I consider better than a run growing beyond the length that was checked.

Tests should pin both layouts above with the option on, expecting 2 dashes right and 2 dashes left, and the same layouts with it off, expecting no movement. A layout with full room on the left and only 6 units on the right should give 3 dashes left in either mode. With minDashCount at 2 and room for only one dash, the pattern should still decline, and with minDashCount above dashCount a full run should still go ahead. A check that a shortened run ends without a trailing delay covers the second comparison in the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Runs the same dash sequence as the burst variant, but without shooting. The boss picks one
  * horizontal direction, right before left, where the combined length of all dashes is clear of
- * walls and ends inside a shrunken camera view. It then covers that distance in equal timed legs
+ * walls and ends inside a shrunken camera view. If neither side has room, it can optionally drop
+ * dashes until the rest fit on one side. It then covers that distance in equal timed legs
  * separated by a fixed delay. Each leg runs as its own coroutine started on this component, and
  * the shared isDashing flag is what ends it. OnPatternStart saves the sprite's facing and disables
  * the sprite flipper, and the end and interrupt hooks restore both.
@@ -17,6 +18,8 @@
     [SerializeField] private float dashSpeed = 15f; // Speed of the dash
     [SerializeField] private float dashDistance = 3f; // Distance for each dash
     [SerializeField] private int dashCount = 3; // Number of dashes
+    [SerializeField] private bool allowShorterSequence = false; // Drop dashes when the full sequence does not fit
+    [SerializeField] private int minDashCount = 1; // Fewest dashes worth doing in a shorter sequence
     [SerializeField] private float delayBetweenDashes = 0.2f; // Delay between dashes
     [SerializeField] private LayerMask wallLayer; // Layer mask for wall detection
     
@@ -34,6 +37,7 @@
     /// </summary>
     private bool isDashing = false; // Dash state flag
     private int currentDashCount = 0; // Current number of dashes performed
+    private int plannedDashCount = 0; // Number of dashes that fit in the chosen direction
     private bool originalFlipState; // Original sprite flip state
     
     private void Awake()
@@ -79,14 +83,14 @@
         
         currentDashCount = 0;
         
-        while (currentDashCount < dashCount)
+        while (currentDashCount < plannedDashCount)
         {
             // StartCoroutine runs the leg as an independent coroutine, and the loop resumes only
             // once that leg has finished.
             yield return StartCoroutine(ExecuteSingleDash()); // Perform a single dash
             currentDashCount++;
             
-            if (currentDashCount < dashCount)
+            if (currentDashCount < plannedDashCount)
             {
                 yield return new WaitForSeconds(delayBetweenDashes); // Wait before the next dash
             }
@@ -95,32 +99,44 @@
     
     private bool DetermineValidDashDirection()
     {
-        // With the defaults this is 3 x 3 = 9 units, so a boss closer than 9 units to a wall on
-        // its right dashes left instead.
-        float totalDashLength = dashDistance * dashCount;
-        bool canDashRight = CheckDashPath(Vector2.right, totalDashLength);
-        bool canDashLeft = CheckDashPath(Vector2.left, totalDashLength);
-        
-        if (canDashRight)
-        {
-            dashDirection = Vector3.right;
-            if (bossSprite != null)
-            {
-                bossSprite.flipX = false;
-            }
-            return true;
-        }
-        else if (canDashLeft)
-        {
-            dashDirection = Vector3.left;
-            if (bossSprite != null)
-            {
-                bossSprite.flipX = true;
-            }
-            return true;
+        // The minimum is capped at dashCount so that the full sequence is always tried.
+        int fewestDashes = allowShorterSequence
+            ? Mathf.Min(Mathf.Max(1, minDashCount), dashCount)
+            : dashCount;
+        
+        // Both sides are tried at each count before a dash is dropped, so a longer run to the left
+        // beats a shorter one to the right.
+        for (int count = dashCount; count >= fewestDashes; count--)
+        {
+            // With the defaults this is 3 x 3 = 9 units, so a boss closer than 9 units to a wall
+            // on its right dashes left instead if there is room.
+            float totalDashLength = dashDistance * count;
+            
+            if (CheckDashPath(Vector2.right, totalDashLength))
+            {
+                SetDashPlan(Vector3.right, count);
+                return true;
+            }
+            
+            if (CheckDashPath(Vector2.left, totalDashLength))
+            {
+                SetDashPlan(Vector3.left, count);
+                return true;
+            }
         }
         
         return false;
+    }
+    
+    private void SetDashPlan(Vector3 direction, int count)
+    {
+        dashDirection = direction;
+        plannedDashCount = count;
+        
+        if (bossSprite != null)
+        {
+            bossSprite.flipX = direction == Vector3.left;
+        }
     }
     
     private bool CheckDashPath(Vector2 direction, float totalDistance)
@@ -240,7 +256,7 @@
             Gizmos.color = Color.yellow;
             // Shows the full planned sequence from wherever the boss currently is, in play mode
             // only.
-            Vector3 dashPath = dashDirection * dashDistance * dashCount;
+            Vector3 dashPath = dashDirection * dashDistance * plannedDashCount;
             Gizmos.DrawLine(transform.position, transform.position + dashPath);
         }
     }
